When an interstitial or rewarded ad unit is set to AutoLoad and its loads keep failing, the module retries every three seconds with no end. During a long outage or on a device with no network, that means a load request to the ad network every few seconds for the whole session. It gets worse if the game also asks for a load while a retry is waiting. That load can fail too, and then it starts a second retry chain that runs alongside the first.

The retry wait should grow after each consecutive failure, up to a sensible ceiling. It should go back to the short wait once a load succeeds. There should be only one retry waiting per category at any time.

Right now the auto-load retry lives in the OnAdFailedToLoad handlers of the interstitial and rewarded listeners. After the one-shot load callback and the parent listener have run, the handler looks up the unit config. If AutoLoad is set, it starts loadInterstitialAdWithWait or loadRewardBasedVideoAdWithWait with waitTime: 3. The coroutine waits three real-time seconds and then calls the public Load method again. If that load fails, the same handler runs again, so the chain repeats forever at a fixed three-second spacing. The comment above the interstitial handler says this outright: failures at t=0 and t≈3 lead to attempts at t≈3 and t≈6, and the retries continue until a load succeeds.

That causes two problems. The first is the fixed interval. A unit that cannot fill, because there is no network or no inventory for the user, generates a request every three seconds indefinitely, which mostly wastes work. The second problem is worse and easy to miss. Nothing tracks whether a retry is already waiting. Suppose a failure at t=0 schedules a retry for t=3. At t=1 the game calls LoadInterstitialAd itself, for example before a level ends, and that load also fails. The handler then schedules a second retry for t=4. From then on, each of the two chains re-arms itself on its own failures, so there are two loads every three seconds. Each extra manual load during an outage adds one more chain, and nothing merges them until a load finally succeeds.

What I want is a capped exponential backoff per category, plus a single reservation per category for the pending retry. The wait starts at the current three seconds, so the first retry behaves exactly as it does today. It doubles on each consecutive failure and is capped at sixty seconds. With a three-second base, the sequence is 3, 6, 12, 24, 48 and then 60 for as long as failures continue. A loaded event for the category clears the count, so after any success the next failure waits three seconds again. I considered stopping retries entirely after some number of attempts. But an AutoLoad unit that silently gives up would never become ready again unless the game happened to call a load by hand, and nothing in the config lets the game know it should. A ceiling keeps the unit recovering within a minute of connectivity returning.

For state, I follow the file's existing habit of keying per-category dictionaries by AdCategory with fully qualified System.Collections.Generic types. One dictionary holds the consecutive failure count, and a HashSet holds the categories with a retry in flight. Keying by category alone matches every other dictionary here. GetAdUnitConfig also takes the first unit with a given category, so the module already treats a category as naming one unit.

The reservation logic goes into one private method that both failure handlers call, rather than being copied into each. It tries to add the category to the pending set. If the category is already there, a retry is waiting, so it returns false and does not touch the count. Otherwise it computes the wait from the current count, increases the count, and returns true with the wait in an out parameter. The handler starts the existing coroutine with that wait only when the method returns true. I keep the two coroutines rather than folding them into one switch on AdType. Each one already calls the right public Load method, and a switch would only move the dispatch somewhere else.

For the wait I use Mathf.Pow and Mathf.Min, since the file already imports UnityEngine. The count only grows while the computed wait is still below the cap. Once the wait reaches sixty seconds, the count stops at five. So the count cannot overflow, and Pow never gets a large exponent, however long the outage lasts.

The coroutines need two changes. After the wait, each releases the reservation before it calls the load. If that load reports a failure synchronously, the failure handler must be able to reserve the next retry, and it could not do that while the old reservation was still held. Then, if the unit is already loaded, the coroutine skips the load. That happens when a manual load or a close-triggered reload succeeded while the retry was waiting. The loaded event from that success has already reset the count, so the retry has nothing left to do. Today such a retry would issue one more load of an ad that is already ready.

Threading also needs care. The existing comment says StartCoroutineOnUnityThread runs the coroutine at once on the Unity thread or otherwise queues it. So the failure events can probably arrive off the Unity thread, while the coroutine body always runs on it. The two new collections are touched from both sides. To keep the add-then-compute step and the release step atomic, I guard them with a private lock object. I take the same lock in the loaded handlers when they clear the count. The other dictionaries in the class are left as they are, since this change does not touch them.

In the loaded handlers, the count is cleared at the very top, before the one-shot load callback runs. The comment on the banner listener points out that a throwing callback leaves its dictionary entry behind. Putting the reset first means a throwing game callback cannot also leave the backoff stuck at a long wait. The reset runs for every loaded event, AutoLoad or not. That is harmless, because only AutoLoad units ever get a count.

Callers see a few differences. The load callbacks, the parent listener forwarding and the close-triggered reloads stay the same: those parts of the handlers are not touched. The first retry still comes three seconds after the first failure. Later retries come at growing intervals, where today they come every three seconds. A failure that arrives while a retry is waiting still reports false to the load callback and still reaches the parent listener's InvokeAdFailedToLoad, but it no longer schedules a retry of its own. A retry that wakes up to an already loaded unit issues no load. The file header and the long comment above the interstitial failure handler describe the fixed three-second retry, so both have to be rewritten to describe the backoff, or they become false.

Here is one example under the new code. A unit fails at t=0 and waits 3 seconds. The retry at t=3 fails and waits 6, so the next attempt is at t=9. That fails and waits 12, so the next attempt is at t=21. Today the same failures lead to attempts at t=3, 6 and 9. Now take the duplicate case: a failure at t=0, then a manual load at t=1 that also fails. Under the current lines there are retries at t=3 and t=4, and two chains from then on. Under the new lines the failure at t=1 finds the category reserved, so there is just the retry at t=3, and it waits six seconds if it fails.

One prerequisite is unchanged. MAXAdsModuleBehaviour.Instance must exist when a retry is scheduled, as the existing comment requires. If it does not, the reservation stays held, and later failures for that category schedule nothing. Today each of those failures would simply hit the same missing instance again.

A test should pin down a few things. The sequence of waits over six consecutive failures should be 3, 6, 12, 24, 48, 60 and then stay at 60. A loaded event should bring the next wait back to 3. A second failure while a retry is pending should start no coroutine and leave the count unchanged. A retry that fires after the unit is reported loaded should make no plugin load call. Finally, a synchronous failure from the retry's own load should be able to reserve the next retry.

@@ -4,8 +4,10 @@
  * initializer and plugin, registers every configured ad unit, and queues loads for units marked
  * AutoLoad. Load and Show calls store at most one callback per category in dictionaries. Listener
  * events invoke that callback once, remove it, and then forward the event to any listener the game
- * has set. AutoLoad interstitial and rewarded units reload right after they close and retry three
- * seconds after a failed load.
+ * has set. AutoLoad interstitial and rewarded units reload right after they close and retry a
+ * failed load after a wait that starts at three seconds, doubles with each consecutive failure up
+ * to one minute, and returns to three seconds once a load succeeds. At most one retry waits per
+ * category at any time.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,32 @@
         /// OnAdRewarded sets it to true, and OnAdClosed reads it and then sets it back to false.
         /// </summary>
         private System.Collections.Generic.Dictionary<AdCategory, bool> videoRewardedDict = new System.Collections.Generic.Dictionary<AdCategory, bool>();
+        /// <summary>
+        /// The first auto-load retry for a category waits this many real-time seconds, and each
+        /// further consecutive failure doubles the wait.
+        /// </summary>
+        private const float autoLoadRetryBaseWait = 3.0f;
+        /// <summary>
+        /// The doubled wait never goes above this many real-time seconds, so an AutoLoad unit keeps
+        /// retrying at least once a minute for as long as its loads fail.
+        /// </summary>
+        private const float autoLoadRetryMaxWait = 60.0f;
+        /// <summary>
+        /// Counts the consecutive failed loads that scheduled a retry, per category. A loaded event
+        /// for the category removes the entry, so the next failure waits the base time again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<AdCategory, int> autoLoadRetryCountDict = new System.Collections.Generic.Dictionary<AdCategory, int>();
+        /// <summary>
+        /// Holds the categories whose retry coroutine has been started but has not yet called the
+        /// load. A failure for such a category schedules nothing, so extra loads made while a retry
+        /// is waiting cannot start a second retry chain.
+        /// </summary>
+        private System.Collections.Generic.HashSet<AdCategory> pendingAutoLoadRetrySet = new System.Collections.Generic.HashSet<AdCategory>();
+        /// <summary>
+        /// Guards the two retry collections, because load events may arrive off the Unity thread
+        /// while the retry coroutines run on it.
+        /// </summary>
+        private readonly object autoLoadRetryLock = new object();
 
         #region ManagerModule
         public void OnInitialize()
@@ -177,6 +205,13 @@
             plugin.InterstitialAdListener = new AdListener();
             plugin.InterstitialAdListener.OnAdLoaded += (category) =>
             {
+                // A successful load ends the run of failures, so the next failure waits the base
+                // time again. This runs first so that a throwing callback cannot skip it.
+                lock (autoLoadRetryLock)
+                {
+                    autoLoadRetryCountDict.Remove(category);
+                }
+
                 if (onLoadedCallbackDict.ContainsKey(category))
                 {
                     onLoadedCallbackDict[category](category, true);
@@ -189,9 +224,11 @@
                 }
             };
 
-            // For an AutoLoad unit, each failed load schedules another load three real-time
-            // seconds later. For example, failures at t=0 and t≈3 lead to attempts at t≈3 and t≈6,
-            // and the retries continue until a load succeeds.
+            // For an AutoLoad unit, a failed load schedules another load after a real-time wait
+            // that starts at three seconds and doubles with each consecutive failure up to one
+            // minute. For example, failures at t=0, t≈3 and t≈9 lead to attempts at t≈3, t≈9 and
+            // t≈21. The retries continue until a load succeeds, and a failure that arrives while a
+            // retry is already waiting schedules nothing.
             plugin.InterstitialAdListener.OnAdFailedToLoad += (category, err) =>
             {
                 if (onLoadedCallbackDict.ContainsKey(category))
@@ -213,7 +250,11 @@
                     // MAXAdsModuleBehaviour.StartCoroutineOnUnityThread, which runs it at once on
                     // the Unity thread or otherwise queues it for that object's next Update; this
                     // requires MAXAdsModuleBehaviour.Initialize to have run.
-                    MAXAdsModuleBehaviour.Instance.StartCoroutineOnUnityThread(loadInterstitialAdWithWait(category, waitTime: 3));
+                    float waitTime;
+                    if (tryReserveAutoLoadRetry(category, out waitTime))
+                    {
+                        MAXAdsModuleBehaviour.Instance.StartCoroutineOnUnityThread(loadInterstitialAdWithWait(category, waitTime));
+                    }
                 }
             };
 
@@ -261,6 +302,11 @@
             plugin.RewardedVideoAdListener = new VideoAdListener();
             plugin.RewardedVideoAdListener.OnAdLoaded += (category) =>
             {
+                lock (autoLoadRetryLock)
+                {
+                    autoLoadRetryCountDict.Remove(category);
+                }
+
                 if (onLoadedCallbackDict.ContainsKey(category))
                 {
                     onLoadedCallbackDict[category](category, true);
@@ -289,7 +335,13 @@
                 var adUnitConfig = GetAdUnitConfig(category);
                 if (adUnitConfig.AutoLoad)
                 {
-                    MAXAdsModuleBehaviour.Instance.StartCoroutineOnUnityThread(loadRewardBasedVideoAdWithWait(category, waitTime: 3));
+                    // Rewarded units share the interstitial backoff and its one-retry-per-category
+                    // rule.
+                    float waitTime;
+                    if (tryReserveAutoLoadRetry(category, out waitTime))
+                    {
+                        MAXAdsModuleBehaviour.Instance.StartCoroutineOnUnityThread(loadRewardBasedVideoAdWithWait(category, waitTime));
+                    }
                 }
             };
 
@@ -538,17 +590,71 @@
             return adUnitConfigs.Where(u => u.AdType == adType).Select(u => (AdCategory)Enum.Parse(typeof(AdCategory), u.Category)).ToArray();
         }
 
-        private IEnumerator loadInterstitialAdWithWait(AdCategory category, float waitTime = 3.0f)
+        /// <summary>
+        /// Reserves the single pending retry for a category and returns its wait in waitTime.
+        /// Returns false, leaving the failure count unchanged, when a retry is already waiting.
+        /// </summary>
+        private bool tryReserveAutoLoadRetry(AdCategory category, out float waitTime)
+        {
+            lock (autoLoadRetryLock)
+            {
+                if (!pendingAutoLoadRetrySet.Add(category))
+                {
+                    waitTime = 0f;
+                    return false;
+                }
+
+                int failureCount;
+                autoLoadRetryCountDict.TryGetValue(category, out failureCount);
+                waitTime = Mathf.Min(autoLoadRetryBaseWait * Mathf.Pow(2f, failureCount), autoLoadRetryMaxWait);
+
+                // The count stops growing once the wait reaches the cap, so it cannot overflow
+                // however long the failures last.
+                if (waitTime < autoLoadRetryMaxWait)
+                {
+                    autoLoadRetryCountDict[category] = failureCount + 1;
+                }
+
+                return true;
+            }
+        }
+
+        private IEnumerator loadInterstitialAdWithWait(AdCategory category, float waitTime = autoLoadRetryBaseWait)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the retry still happens while the
             // game is paused with a time scale of zero.
             yield return new WaitForSecondsRealtime(waitTime);
+
+            // The reservation is released before the load, so a failure reported by this load can
+            // schedule the next retry.
+            lock (autoLoadRetryLock)
+            {
+                pendingAutoLoadRetrySet.Remove(category);
+            }
+
+            // A load that succeeded by other means while this retry waited makes it unnecessary.
+            if (IsInterstitialAdLoaded(category))
+            {
+                yield break;
+            }
+
             LoadInterstitialAd(category);
         }
 
-        private IEnumerator loadRewardBasedVideoAdWithWait(AdCategory category, float waitTime = 3.0f)
+        private IEnumerator loadRewardBasedVideoAdWithWait(AdCategory category, float waitTime = autoLoadRetryBaseWait)
         {
             yield return new WaitForSecondsRealtime(waitTime);
+
+            lock (autoLoadRetryLock)
+            {
+                pendingAutoLoadRetrySet.Remove(category);
+            }
+
+            if (IsRewardBasedVideoAdLoaded(category))
+            {
+                yield break;
+            }
+
             LoadRewardBasedVideoAd(category);
         }
     }
